The select's open and close logic is harder to follow than it should be. Every handler that opens or closes the menu has to update the expanded state and then remember to bring the script-side popper in line. The rule for closing once an option arrives is split between two places, and part of it tests the same case twice.

Please simplify this so that opening and closing is expressed once and the closing rule can be read in one spot. Nothing should change for users or for the components that embed the select.

The menu has two halves that must agree. One is the isDropdownExpanded field, which decides the CSS class. The other is the script-side popper, which is created on open and destroyed on close. Today OnDropdownMenuChange handles only the second half: it reads the field and calls the matching script function. Each caller must therefore assign the field first and call the method second.

That pairing is written out five times: in CloseDropdown, in the closing branch of OnParametersSetAsync, in the Escape handler, in the Enter handler and in OnExpandDropdown. Nothing ties the two statements together. A new handler that forgets the call would hide the menu and leave its popper alive, and one that calls first would act on the old value. Neither mistake would stop the code from compiling.

The natural cure is a method that takes the wanted state, assigns the field and then runs the script call. I replace OnDropdownMenuChange with SetDropdownExpanded(bool expanded) rather than wrapping it, because keeping both would leave the old two-step route available. The name also says what happens, whereas the present one sounds like an event handler. The method is private, so the rename cannot reach other classes. CloseDropdown keeps its name and its JSInvokable attribute, since script calls it.

I considered a property whose setter does the work, but the script call is asynchronous and a setter cannot await it. The callers await that call today and must go on doing so. A pair of methods, one to open and one to close, would also work, yet the click handler wants the opposite of the current value. It would need a branch that SetDropdownExpanded(!isDropdownExpanded) avoids.

One write to the field stays as it is. While IsSearching is true, OnParametersSetAsync forces the menu open by assigning isDropdownExpanded alone, with no script call in that step. Sending it through the new method would issue createDropdownPopper on every parameter set during a search, which is a behaviour change and not a tidy-up. The exception looks like an oversight once everything else uses the method, so I explain it in the comment above that block.

The closing decision is the other half of the problem. OnParametersSetAsync closes when StoredSelectOptionsDiffers returns true, or when no search is running and the stored and new texts are different references. To know when the menu closes, one has to read the helper and the caller together. The helper also spells out the case of a null new text with non-blank stored text, which its last line already covers, because a non-null string never equals null.

The combined rule reduces to a choice on IsSearching. With no search running, the reference test alone is enough: whenever the helper returns true the two references must differ. Either the stored text is null and the new one is non-blank, or the stored text is present and unequal to the new one. With a search running, the reference test is switched off and only the text comparison counts. I put both cases into one method, HasSelectOptionChanged, and the caller is left with a single condition.

Take stored null and a new text of two spaces, with IsSearching false. At present the helper returns false, because the new text is blank, but the reference test succeeds and the menu closes. In the new method the first branch returns true for the same pair, so the menu closes as before. With IsSearching true, the present helper returns false and the reference test is skipped, so the menu stays open. The new method falls through to the blank check and also returns false.

Now take stored 'Apple' and a new null during a search. The present code returns true from the compound condition, and it would return true from the final line even without that condition. The new code reaches only the Equals line and returns true. A separately allocated 'Apple' against stored 'Apple' also keeps its results: it closes the menu when no search is running, by reference, and leaves it alone during one, by value. The reference test is slightly surprising there, but replacing it with equality would alter when the menu closes, so I keep it.

Ordering needs some care. The field has to be assigned before the script call is awaited, because a render can happen during the await and the menu's class follows the field. SetDropdownExpanded assigns it first, just as the handlers do now. If the script call throws, the field already holds the new value in both versions. CloseDropdown still calls StateHasChanged only after the await, since its call arrives from script.

TableRowMapping and TableRowMappingWithSync both open this component in their render trees. No parameter, public method or script function name changes, so they need no adjustment. What does have to follow the rename is the prose: the header comment and the note on the finished-search path both mention OnDropdownMenuChange and would otherwise point at a method that no longer exists.

A test with a fake script runtime should pin the pairing: a click on the closed select issues one createDropdownPopper call, a second click one destroyDropdownPopper call, Escape issues a destroy, and Enter on the span issues a create even when the menu is already open. Another set should cover the closing rule, with stored and new text drawn from null, an empty string, blanks, 'Apple' and a distinct copy of 'Apple', each with IsSearching true and false. The forced opening during a search deserves its own case: an unchanged option text should show the menu without any popper call from that step.

@@ -1,7 +1,7 @@
 /*
  * Implements a select-like dropdown whose menu holds a debounced search box and caller-supplied
  * option content. A span shows the selected text or the placeholder and toggles the menu. The
- * menu's visibility comes from a CSS class set on render, while OnDropdownMenuChange keeps a
+ * menu's visibility comes from a CSS class set on render, while SetDropdownExpanded keeps a
  * script-side popper in step. Keyups restart a one-shot timer, and InvokeSearchCallback then sends
  * long enough text to SearchCallback. The parent drives IsSearching and SelectOptionText, which
  * OnParametersSetAsync uses to hold the menu open during a search and to close it once a new
@@ -188,8 +188,7 @@
         [JSInvokable] //called from JavaScript, and it stands for "Invoke Callable"
         public async Task CloseDropdown()
         {
-            isDropdownExpanded = false; // close the dropdown
-            await OnDropdownMenuChange();
+            await SetDropdownExpanded(false);
             // The call arrives from script rather than through a Blazor event, so nothing
             // re-renders unless StateHasChanged is called.
             StateHasChanged();
@@ -231,7 +230,7 @@
 
             // A true-to-false change of IsSearching between parameter sets marks a finished
             // search. This path passes ParentElementSelector, which the toggle path in
-            // OnDropdownMenuChange does not.
+            // SetDropdownExpanded does not.
             if (isSearching is true && IsSearching is false)
             {
                 // re-create the dropdown, if !IsFetchingResults && destroyed via the js method.
@@ -240,21 +239,18 @@
             }
 
             // While searching, the menu is forced open and the flag is recorded so the next
-            // parameter set can see the search end.
+            // parameter set can see the search end. The field is set directly here rather than
+            // through SetDropdownExpanded, so this step makes no popper call.
             if (IsSearching)
             {
                 isDropdownExpanded = true; // open dropdown while data is being fetched
                 isSearching = true;
             }
 
-            // When no search is running, the reference check also closes the menu for text that
-            // StoredSelectOptionsDiffers accepts. For example, stored null and new '  ' pass that
-            // method's check but differ by reference, so the menu closes.
-            if (StoredSelectOptionsDiffers() is true || (IsSearching is false && !ReferenceEquals(_storedSelectOptionText, SelectOptionText)))
+            if (HasSelectOptionChanged())
             {
                 // Close dropdown when option is selected from the dropdown menu.
-                isDropdownExpanded = false;
-                await OnDropdownMenuChange();
+                await SetDropdownExpanded(false);
             }
 
             // Stored after the comparison, so the next parameter set compares against this value.
@@ -279,20 +275,24 @@
         /// This is done by comparing the stored _storedSelectOptionText and the new value.
         /// As it's passed in via a Parameter and that will update the component.
         /// </summary>
-        /// <returns></returns>
-        private bool StoredSelectOptionsDiffers()
-        {
-            // Returns true when nothing was stored and the new text is non-blank, or when stored
-            // text exists and is not ordinally equal to the new text. For example, stored 'Apple'
-            // with new null gives true, stored '' with new null gives true, and stored null with
-            // new null gives false.
-            if ((_storedSelectOptionText is null
-                && !string.IsNullOrWhiteSpace(SelectOptionText)) || (SelectOptionText is null
-                && !string.IsNullOrWhiteSpace(_storedSelectOptionText)))
-            {
-                return true;
-            }
-            return _storedSelectOptionText is not null && !_storedSelectOptionText.Equals(SelectOptionText);
+        /// <returns>True when the menu should close for the new text.</returns>
+        private bool HasSelectOptionChanged()
+        {
+            // When no search is running, any new reference counts, even blank text. For example,
+            // stored null with new '  ' gives true.
+            if (!IsSearching)
+            {
+                return !ReferenceEquals(_storedSelectOptionText, SelectOptionText);
+            }
+
+            // During a search the text itself decides, and blank text is no selection while
+            // nothing is stored. For example, stored null with new '  ' gives false, while stored
+            // 'Apple' or '' with new null gives true.
+            if (_storedSelectOptionText is null)
+            {
+                return !string.IsNullOrWhiteSpace(SelectOptionText);
+            }
+            return !_storedSelectOptionText.Equals(SelectOptionText);
         }
 
         private async Task HandleKeyDown(KeyboardEventArgs e)
@@ -300,8 +300,7 @@
             // The key is lowercased, so 'Escape' matches whatever casing arrives.
             if (e?.Key is not null && e.Key.ToLower().Equals("escape"))
             {
-                isDropdownExpanded = false;
-                await OnDropdownMenuChange();
+                await SetDropdownExpanded(false);
             }
         }
 
@@ -317,27 +316,27 @@
             var code = e.Code.ToLower();
             if (code.Equals("enter") || code.Equals("numpadenter"))
             {
-                isDropdownExpanded = true;
-                await OnDropdownMenuChange();
+                await SetDropdownExpanded(true);
             }
         }
 
         private async Task OnExpandDropdown(MouseEventArgs args)
         {
-            isDropdownExpanded = !isDropdownExpanded;
-            await OnDropdownMenuChange();
-        }
-
-        /// <summary>
-        /// Hides or shows the dropdown menu div.
+            await SetDropdownExpanded(!isDropdownExpanded);
+        }
+
+        /// <summary>
+        /// Opens or closes the dropdown menu and keeps the script-side popper in step.
         /// d-none dictates the style, but we have to manipulate the class for Conditional rendering.
         /// </summary>
-        private async Task OnDropdownMenuChange()
-        {
-            // BuildRenderTree's class shows or hides the menu. This method only keeps the
-            // script-side popper in step, creating it without a parent selector on open and
-            // destroying it on close.
-            if (isDropdownExpanded is true)
+        private async Task SetDropdownExpanded(bool expanded)
+        {
+            // BuildRenderTree's class shows or hides the menu from this field, so it is set before
+            // the script call is awaited.
+            isDropdownExpanded = expanded;
+
+            // The popper is created without a parent selector on open and destroyed on close.
+            if (expanded)
             {
                 await jsRuntime.InvokeVoidAsync("createDropdownPopper", dropdownMenuId, this.dropdownId);
                 return;
